The data connection test helpers always queue a delete action for every connection they create. Tests that delete the connection themselves, such as tests of the delete endpoint or of a delete-then-recreate flow, cannot prevent this. Their teardown then deletes an ID that no longer exists. Both helpers need a way for the caller to opt out of automatic cleanup and take ownership of the created connection. The default must stay as it is, so existing tests keep registering cleanup without any change.

Right now both CreateDataConnection and CreateEngineDataConnection call repository.AddDeleteAction as soon as the SDK call returns. The first deletes by ret.ID and the second by ret.qID. This happens every time, with no way around it. The includeAssert flag already lets a caller skip the checks, but nothing lets a caller skip the cleanup. So a test whose job is to exercise deletion still has a second delete queued behind its own. At teardown that action asks the server to delete an ID the test already removed. What the repository does with the resulting failure probably depends on how the delete actions are run. In any case it is noise at best and a failing teardown at worst.

The fix that matches how these helpers are already shaped is a second optional boolean, queueDelete, defaulting to true. It goes after includeAssert on both methods, and AddDeleteAction runs only when it is true. Adding it at the end of the parameter list keeps every existing positional call valid. A call like CreateDataConnection(repo, conn) or CreateDataConnection(repo, conn, false) binds exactly as before and still queues cleanup. I considered having tests remove the queued action themselves afterwards. The repository probably offers no way to unqueue a single action, though, and reaching into it from tests would be far more awkward than saying up front that the caller owns the cleanup.

I keep the ordering the same. The conditional registration still sits directly after the SDK call and before the includeAssert block. So with the default, cleanup is still registered even when an assertion below fails. The comment in the first method claims exactly this, so I reword it to say it holds when queueDelete is true. The summaries on both methods need a sentence about the new flag. The file header says every connection is queued for later deletion, which is no longer unconditionally true, so that changes too.

Take two examples. Under the current code, CreateDataConnection(repo, conn) followed by the test calling repo.DataConnection.Delete(ret.ID) leaves one delete action queued for that same ID, and it fires again at teardown. With the new lines, CreateDataConnection(repo, conn, queueDelete: false) followed by the same explicit delete leaves nothing queued, so teardown has nothing to do for it. CreateEngineDataConnection(repo, engineConn) with defaults behaves identically before and after: one action deleting ret.qID is queued, and the six assertions run.

There is one edge worth noting. With queueDelete false and includeAssert false, the helper is essentially a thin wrapper around the SDK call. The caller must check LastResponse and must delete the connection. The summary says both, so the responsibility is explicit. If the caller forgets, the connection simply leaks on the server. That is the price of opting out, and it is why the default stays true. The flags are independent, so all four combinations remain meaningful.

A test for this should pin down two things for both methods. First, with defaults, exactly one delete action is registered, so the pre-existing behaviour is preserved. Second, with queueDelete false, the number of registered delete actions does not change across the call. Where the repository exposes its queued actions, counting them before and after each call covers both cases for both models.

@@ -1,5 +1,7 @@
 /*
- * Creates data connections through a repository for tests and queues each one for later deletion.
+ * Creates data connections through a repository for tests and, unless queueDelete is false, queues
+ * each one for later deletion. With queueDelete false the caller owns cleanup, which suits tests
+ * that delete the connection themselves.
  * Unless includeAssert is false, it also asserts that the server answered Created and sent back
  * the submitted fields. Both methods share this flow and differ only in the model type and the SDK
  * call.
@@ -16,14 +18,18 @@
     {
         /// <summary>
         /// Returns the server's copy, not the input. With includeAssert false, the caller must
-        /// check repository.LastResponse itself.
+        /// check repository.LastResponse itself. With queueDelete false, no delete action is
+        /// queued and the caller owns the cleanup of the returned connection.
         /// </summary>
-        public DataConnection CreateDataConnection(Main repository, DataConnection dataConnection, bool includeAssert = true)
+        public DataConnection CreateDataConnection(Main repository, DataConnection dataConnection, bool includeAssert = true, bool queueDelete = true)
         {
             var ret = repository.DataConnection.Add(dataConnection);
-            // The delete action is queued before any assertion runs, so cleanup stays registered
-            // even if a check below fails. It deletes by the returned ID.
-            repository.AddDeleteAction(() => repository.DataConnection.Delete(ret.ID));
+            // When queueDelete is true, the delete action is queued before any assertion runs, so
+            // cleanup stays registered even if a check below fails. It deletes by the returned ID.
+            if (queueDelete)
+            {
+                repository.AddDeleteAction(() => repository.DataConnection.Delete(ret.ID));
+            }
             if (includeAssert)
             {
                 Assert.AreEqual(HttpStatusCode.Created, repository.LastResponse.StatusCode, repository.LastResponse.Body);
@@ -37,12 +43,15 @@
 
         /// <summary>
         /// Follows the same flow as CreateDataConnection for the engine model, whose fields carry a
-        /// q prefix. The returned qID drives cleanup.
+        /// q prefix. The returned qID drives cleanup, which is skipped when queueDelete is false.
         /// </summary>
-        public EngineDataConnection CreateEngineDataConnection(Main repository, EngineDataConnection engineDataConnection, bool includeAssert = true)
+        public EngineDataConnection CreateEngineDataConnection(Main repository, EngineDataConnection engineDataConnection, bool includeAssert = true, bool queueDelete = true)
         {
             var ret = repository.DataConnection.AddEngineDataConnection(engineDataConnection);
-            repository.AddDeleteAction(() => repository.DataConnection.Delete(ret.qID));
+            if (queueDelete)
+            {
+                repository.AddDeleteAction(() => repository.DataConnection.Delete(ret.qID));
+            }
             if (includeAssert)
             {
                 Assert.AreEqual(HttpStatusCode.Created, repository.LastResponse.StatusCode, repository.LastResponse.Body);
